ActivateStructureBehavior does more work than it needs on every update. While picking the next behavior to fire, it asks the same behavior whether it is ready twice, counts each structure's behaviors twice, and keeps questioning behaviors on a structure already found unselectable. While active, it looks up the highlighted structure even when the commander is close enough that the result goes unused. This cost grows with the number of structures, for every AI player using the behavior. Please cut the redundant work without changing which behavior is picked, when it fires, or what is drawn.

The scan in Update is the part that scales badly. It goes through each structure and each of its behaviors, so anything repeated in the inner loop is multiplied by the size of the base, and then again by every AI that has this behavior. The campaign missions and ArmySelectState each add one to an AI's globalBehaviors, so there can be several running in a match. I want the loop to ask each question once at most, and to skip questions whose answer can no longer matter.

The most obvious repetition is ReadyToActivate. The inner loop has two independent conditions, and both begin with it, so every behavior answers it twice per update. I don't know how costly each answer is; it probably varies by behavior type and may involve looking at surrounding units. Either way, the second read buys nothing.

The first of those conditions exists only to fill toActivate with the first ready structure that is not marked Delete. That fallback has no useful effect. UpdateAsActive starts by dereferencing behaviorToActivate, so it cannot run usefully when only the fallback was set. Whenever behaviorToActivate is set, the second condition also overwrites toActivate with behavior.structure. By the time anything reads toActivate, it is simply the structure of the chosen behavior.

So I drop toActivate entirely instead of just storing the readiness in a local. A local would halve the reads but keep a field that duplicates behaviorToActivate.structure, along with a Delete check that influences nothing. UpdateAsActive already holds that structure as s, and s can serve both the distance test and the red pointer circle. The header comment and the field summary mention toActivate, so they have to change too.

Take a structure with three behaviors: two ready at priorities 2 and 5, and one not ready. Today that costs six reads of ReadyToActivate, two per behavior, and the one at 5 is kept. With a single condition it costs three reads, and the one at 5 is still kept, because the comparison is still a strict greater-than against a best value that starts at -1.

The second saving concerns structures that cannot be selected. Today, a ready behavior that beats the current best but fails CanSelect leaves the best value untouched, so the next behavior on the same structure goes through the same checks and fails in the same way. I remember the structure that failed and skip its remaining behaviors before asking for their readiness. If three ready behaviors at priorities 1, 2 and 3 sit on one unselectable structure and nothing has been chosen yet, the present lines make six readiness reads and three CanSelect calls; the new ones make one of each. Nothing is picked in either case.

I compare against behavior.structure instead of assuming it is always the structure being scanned. The two are probably the same object, but the present code asks CanSelect on behavior.structure, and I would rather keep that exact meaning. The remembered value is local to one structure's pass, so it never carries over to the next. It starts as null and the skip only applies once it is set, so a behavior with a null structure is not silently passed over.

It is tempting to go further and test activatePriority before ReadyToActivate, since a number comparison could reject most behaviors without any readiness query at all. I leave that alone. If some behavior refreshes its activatePriority while answering ReadyToActivate, swapping the order would compare a stale value and could change the pick. That has to be checked across the behavior classes first. The unselectable skip carries no such risk, since those behaviors are refused whatever their priority. It does assume that ReadyToActivate and CanSelect are plain queries without side effects, which is probably so but worth confirming.

The behavior count is the other repeated query. GetNumBehaviorsFor runs once to detect an empty list and then again unconditionally, although only AddDefaultBehaviors can make the second answer differ. Moving the second read inside the empty branch leaves one call for every structure that already has behaviors, which should be nearly all of them after the first update. A structure that starts empty still gets two calls, and its fresh defaults are still considered in the same pass.

In UpdateAsActive, player.HighlightedStructure is fetched every time, but only the far-away branch uses it, to draw the pointer circles. It is probably a search over structures rather than a stored reference. I work out whether the commander is within 60 units first and fetch the highlight only when it is not. At a distance of 30, the squared distance is 900, under 3600, so the lookup disappears. At 100 it is 10000, so the lookup happens and both circles are drawn as before.

Where that fetch happens matters. Moving it down into the drawing branch would look simpler, but it would then run after the floating slot has been dropped and refunded, and the highlight might depend on slotToFire. I keep it where it is, ahead of that block. Instead I bring the distance test up, still after ai.GoTo, so it sees the commander's position after the move. Dropping a slot and adding gold should not move anyone, so the test gives the same answer earlier.

The old distance condition also checks behaviorToActivate for null at the end. That check can never fail there, because the method has already gone through behaviorToActivate.structure to get s. I leave it out of the new range test; the pause check and the call to Activate stay nested exactly as they are.

A test should pin the selection: equal priorities keep the first behavior met, a priority of 0 can still win, and an unselectable structure with the highest priority loses to a selectable one scanned before or after it. Counting stubs can then hold the savings in place: one ReadyToActivate read per behavior at most, one CanSelect call for an unselectable structure during the scan, and one count for a structure that already has behaviors. For the active side, I would check that HighlightedStructure is untouched at distance 30, and that at exactly 60 the commander still counts as out of range, because the comparison is strict.

@@ -3,8 +3,9 @@
  * next; when the AI gives this global behavior control, it moves the commander to that structure
  * and fires the behavior. Update gives any structure with no behaviors its default set. It then
  * keeps the ready behavior with the highest activatePriority on a selectable structure, and turns
- * that into this behavior's own priority. UpdateAsActive depends on the behaviorToActivate and
- * toActivate chosen in the latest Update, so Update must run before it.
+ * that into this behavior's own priority. The scan runs every update over every behavior, so it
+ * asks each behavior for its readiness at most once. UpdateAsActive depends on the
+ * behaviorToActivate chosen in the latest Update, so Update must run before it.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,13 +14,8 @@
     class ActivateStructureBehavior : GlobalBehavior
     {
         /// <summary>
-        /// Structure to walk to; it can be set before behaviorToActivate, from the first ready
-        /// structure found.
-        /// </summary>
-        GameObj toActivate = null;
-        /// <summary>
         /// Ready behavior with the highest activatePriority found in the latest Update, or null
-        /// when none qualifies.
+        /// when none qualifies. Its structure is the one the commander walks to.
         /// </summary>
         Behavior behaviorToActivate = null;
 
@@ -30,7 +26,6 @@
 
         public override void Update(float delta)
         {
-            toActivate = null;
             behaviorToActivate = null;
             // Starts at -1 so that a ready behavior whose activatePriority is 0 can still be
             // chosen.
@@ -43,27 +38,38 @@
                 int numBehaviors = ai.behaviorManager.GetNumBehaviorsFor(structure);
                 if (numBehaviors == 0)
                 {
-                    // fill in default behaviors
+                    // Fill in default behaviors, then read the count again; only this call can
+                    // have changed it.
                     ai.AddDefaultBehaviors(structure);
+                    numBehaviors = ai.behaviorManager.GetNumBehaviorsFor(structure);
                 }
 
-                // Read again because AddDefaultBehaviors may have just filled in an empty list.
-                numBehaviors = ai.behaviorManager.GetNumBehaviorsFor(structure);
+                // Set once a structure fails CanSelect, so its other behaviors can be skipped.
+                Structure unselectable = null;
                 for (int c = 0; c < numBehaviors; c++)
                 {
                     Behavior behavior = ai.behaviorManager.GetBehaviorFor(structure, c);
-                    if (behavior.ReadyToActivate && !behavior.structure.Delete && toActivate == null)
+
+                    // Nothing on an unselectable structure can be chosen, so do not spend a
+                    // readiness check on it.
+                    if (unselectable != null && behavior.structure == unselectable)
                     {
-                        toActivate = structure;
+                        continue;
                     }
 
                     // Strict greater-than means that of two behaviors with equal priority, the one
                     // met first in structure and list order is kept.
-                    if (behavior.ReadyToActivate && behavior.activatePriority > highestActivatePriority && behavior.structure.CanSelect())
+                    if (behavior.ReadyToActivate && behavior.activatePriority > highestActivatePriority)
                     {
-                        behaviorToActivate = behavior;
-                        toActivate = behavior.structure;
-                        highestActivatePriority = behavior.activatePriority;
+                        if (behavior.structure.CanSelect())
+                        {
+                            behaviorToActivate = behavior;
+                            highestActivatePriority = behavior.activatePriority;
+                        }
+                        else
+                        {
+                            unselectable = behavior.structure;
+                        }
                     }
                 }
 
@@ -96,7 +102,18 @@
             Vector2 targetPos = s.Renderable.Center + s.Renderable.Size * new Vector2(0, -0.35f);
             ai.GoTo(targetPos, delta);
 
-            GameObj highlight = player.HighlightedStructure;
+            // 60 * 60 compares squared distances, so the commander must be within 60 units of the
+            // structure's centre before the behavior fires.
+            bool inRange = Vector2.DistanceSquared(s.Renderable.Center, player.commander.Position) < 60 * 60;
+
+            // The highlight is only drawn while the commander is still on its way, so it is not
+            // looked up once in range. It is read before a floating slot is dropped below.
+            GameObj highlight = null;
+            if (!inRange)
+            {
+                highlight = player.HighlightedStructure;
+            }
+
             // A slot marked as floating is dropped, and its level-0 cost is given back to the
             // player as gold.
             if (player.slotToFire != null && Structure.IsFloating(player.slotToFire.key))
@@ -105,9 +122,7 @@
                 player.slotToFire = null;
             }
 
-            // 60 * 60 compares squared distances, so the commander must be within 60 units of the
-            // structure's centre before the behavior fires.
-            if (Vector2.DistanceSquared(toActivate.Renderable.Center, player.commander.Position) < 60 * 60 && behaviorToActivate != null)
+            if (inRange)
             {               
                 if (ai.WaitForActivatePause(delta)) // force AI to go and hit buttons one at a time, looks more realistic
                 {
@@ -117,7 +132,7 @@
             else if (highlight != null) // draw the pointers showing the AI moving around
             {
                 DebugDraw.DrawCircle(highlight.Position, 30, Color.White);
-                DebugDraw.DrawCircle(toActivate.Position, 30, Color.Red);
+                DebugDraw.DrawCircle(s.Position, 30, Color.Red);
             }
             
             base.UpdateAsActive(delta);
